The barrier and wall readouts each repeat the same 9999 display cap and "#,0" formatting, once per side. That makes four copies of one rule. If the cap or format ever changes, one readout can easily drift from the other. I want both readouts to share a single definition of the cap and formatting, and the displayed text to stay exactly as it is today.

SetBarrier and SetWall are near-identical. Each writes two labels, index 0 and index 1, from the matching entries of the incoming list. Each clamps the value with Math.Min against the literal 9999 and renders it with ToString("#,0"). The only difference is the target list, barrier versus wall. The explanatory comment about the cap and the group separator sits only in SetBarrier, even though SetWall follows the same rule. So the cap value, the format string and the reasoning behind them are spread over four statements and one comment. That is the kind of duplication that drifts when someone later tweaks one readout.

I want one private helper that takes the label list and the value list and applies the clamp and format to positions 0 and 1. SetBarrier and SetWall become one-line calls to it. I keep both methods and their names because CreateField and EncountFieldUpdate call them. The 9999 literal becomes a named constant declared next to the other fields, so the limit is stated once with a short doc comment. The existing comment moves into the helper, where it now covers both readouts. I considered merging the two setters into one public entry point, or folding SetRound into the same helper because it also writes a pair of labels. SetRound has no cap, though, and would need a formatting parameter just to fit. That would complicate the helper more than it removes.

The helper loops over exactly indices 0 and 1, not over labels.Count or v.Count. That keeps behaviour identical. A list with extra entries still has them ignored, and a list shorter than two still fails at the same indexing step it fails at today. The order of writes stays label 0 then label 1. Negative values pass through Math.Min untouched in both versions. For example, -5 prints as "-5", because "#,0" keeps the sign.

For concrete values: a barrier of 12345 and a wall of 800 currently give barrier[0].text "9,999" via Math.Min(12345, 9999), and wall[0].text "800". Under the helper the same calls go through Math.Min(v[i], BarrierWallDisplayCap) with the constant equal to 9999, so the results are again "9,999" and "800". A value of exactly 9999 shows "9,999" before and after, and 10000 is clamped to the same text. Whether the separator appears as a comma depends on the current culture, unchanged in both versions.

A test should feed both setters, through CreateField with a FieldDatacode whose barrier and wall lists straddle the cap, and compare the label texts. It should cover values below the cap, at it, above it, and zero. Zero renders as "0" because of the trailing 0 in the format. Both sides must still come out identical to today's strings.

@@ -58,6 +58,11 @@
         /// </summary>
         FieldDatacode fieldData;
 
+        /// <summary>
+        /// Largest barrier or wall value the labels show. Larger values are clamped to it.
+        /// </summary>
+        const int BarrierWallDisplayCap = 9999;
+
 
 
         /// <summary>
@@ -133,10 +138,7 @@
         /// </summary>
         private void SetBarrier(List<int> v)
         {
-            // Display is capped at 9999, and "#,0" adds a group separator, so 12345 appears as
-            // "9,999".
-            barrier[0].text = Math.Min(v[0], 9999).ToString("#,0");
-            barrier[1].text = Math.Min(v[1], 9999).ToString("#,0");
+            SetCappedLabels(barrier, v);
         }
 
         /// <summary>
@@ -144,8 +146,21 @@
         /// </summary>
         private void SetWall(List<int> v)
         {
-            wall[0].text = Math.Min(v[0], 9999).ToString("#,0");
-            wall[1].text = Math.Min(v[1], 9999).ToString("#,0");
+            SetCappedLabels(wall, v);
+        }
+
+        /// <summary>
+        /// Writes v[0] and v[1] into labels[0] and labels[1]. Shared by the barrier and wall
+        /// displays so both follow the same cap and format.
+        /// </summary>
+        private void SetCappedLabels(List<TextMeshProUGUI> labels, List<int> v)
+        {
+            // Display is capped at BarrierWallDisplayCap, and "#,0" adds a group separator, so
+            // 12345 appears as "9,999".
+            for (int i = 0; i < 2; i++)
+            {
+                labels[i].text = Math.Min(v[i], BarrierWallDisplayCap).ToString("#,0");
+            }
         }
 
         /// <summary>
